The asynchronous project lookups (GetGroupePersistanceDossierAsync, GetGroupePersistantBinaireCacheAsync and ListNamesAsync) still resolve the project on the thread that calls them. Only the work after the lookup goes to the thread pool, so a slow lookup holds up the caller before it even receives a task to await. When the lookup fails, the whole call runs synchronously.

Resolving the project should no longer occupy the calling thread, whether it succeeds or fails. Results and returned errors must stay as they are. It is acceptable that a failed lookup no longer comes back as an already completed task.

An async method in C# runs on its caller's thread until it reaches its first await on something unfinished. In the three lookup wrappers the first statement is a plain call to GetProjet(projectKey), and the only await comes later, on the Task.Run that wraps the synchronous counterpart. So the lookup is always executed by the caller, and the caller gets its task back only once GetProjet has returned. The Async suffix promises something that the first half of each method does not deliver.

The failure branch is worse in that respect. When TryGetRetour returns false, the method returns monRetourProjet.ToRetour for its own result type without ever reaching an await. Nothing is asynchronous on that path: the caller does all the work itself and receives a task that is already completed.

How much this costs depends on GetProjet, whose body I still have to check. It is probably a quick read when the project is already in the cache, and probably slower when a project has to be loaded or a lock is contended. Even if the usual case is fast, a wrapper that exists to keep work off the calling thread should not leave its one unpredictable step there. GetProjet is also called directly by the RPC service with a project name taken from a session token, so it has to remain an ordinary synchronous method with its present signature; the correction belongs in the wrappers.

The remedy is to put the lookup and the work that depends on it into the same thread pool job. I prefer one job to two successive Task.Run calls, one for GetProjet and one for the counterpart. Two jobs would free the caller just as well, but they would add a second scheduling step between two pieces of code that always run one after the other, with nothing useful to do in between.

The three wrappers share the same sequence: resolve, convert the error if that fails, otherwise call the counterpart with the project. Repeating a larger lambda in each would leave three chances to put the lookup back outside the job. I therefore move the sequence into a private generic method, ExecuterAvecProjetAsync, which takes the project key and a function from ProjetServeur to RetourAvecErreur of T. Each wrapper then states only its result type and which counterpart to call. Their names, parameters and return types do not move, so anything that calls them compiles as before.

Two typing details matter. I constrain T to reference types: the wrappers only need GroupePersistantBinaire and IEnumerable of string, and if RetourAvecErreur or ToRetour happens to carry a class constraint, an unconstrained T would not compile. I also give Task.Run its type argument explicitly, because the lambda has two return statements and I want both checked against RetourAvecErreur of T instead of depending on inference.

Take ListNamesAsync with a projectKey of "Inconnu" that GetProjet cannot resolve. Today GetProjet runs on the calling thread, TryGetRetour gives false, and the task returned is already complete, holding the lookup's error as a RetourAvecErreur of IEnumerable of string. With the new code the same call starts a pool job, GetProjet runs there, and awaiting the task yields the same converted error. ListNames is not called in either case. The visible difference is that the task is normally still pending when the method returns.

Now take a key of "Ventes" that does resolve. Today, if the caller is on thread 5, GetProjet runs on thread 5 and ListNames then runs on a pool thread with the project and the versions map. Under the new code thread 5 only queues the job, and a single pool thread runs GetProjet and then ListNames with the same two arguments. The awaited value is whatever ListNames returns, exactly as now.

Exceptions keep their route. If GetProjet throws today, the async method captures the exception in its task; thrown inside the pool job, it reaches the same task through the awaits. What could differ is code that relies on the identity of the calling thread, such as thread-static state read by GetProjet. I consider that unlikely, since the counterparts already run on the pool, but it is worth a look when checking GetProjet. The comment at the top also describes the lookup as a step before the pool work, so it has to be reworded to match.

A test should pin down the thread rather than the timing. With a lookup made to block on a signal, each of the three wrappers should return a task that is not complete while the signal is unset, and the task should finish once it is set. A second case should use an unresolvable key and verify that the awaited result carries the lookup's error and that the counterpart is never invoked. A third should confirm that a resolved key still passes the project and the remaining arguments through unchanged.

@@ -1,8 +1,9 @@
 /*
- * Asynchronous wrappers around the server project cache. Each lookup wrapper first resolves the
- * project with GetProjet from a project key. If that fails, it returns the lookup's error
- * converted to its own result type. Otherwise it runs the synchronous counterpart on the thread
- * pool. InitProjetsAsync builds an orchestrator over the manager's project sources, with one job
+ * Asynchronous wrappers around the server project cache. Each lookup wrapper goes through
+ * ExecuterAvecProjetAsync, which resolves the project with GetProjet from a project key and then
+ * runs the synchronous counterpart, both in one job on the thread pool. If the lookup fails, its
+ * error is returned, converted to the wrapper's own result type.
+ * InitProjetsAsync builds an orchestrator over the manager's project sources, with one job
  * per source that records its cache.
  */
 using System;
@@ -45,28 +46,35 @@
         await Task.Run(() => ProgrammerChargement());
     }
 
+    /// <summary>
+    /// Resolves the project, then runs the action on it. Both steps share one thread pool job, so
+    /// that a slow lookup does not hold up the caller's thread.
+    /// </summary>
+    private async static Task<RetourAvecErreur<T>> ExecuterAvecProjetAsync<T>(string projectKey, Func<ProjetServeur, RetourAvecErreur<T>> action)
+        where T : class
+    {
+        return await Task.Run<RetourAvecErreur<T>>(() =>
+        {
+            var monRetourProjet = GetProjet(projectKey);
+            // A failed lookup yields no project, so the action is skipped.
+            if (!monRetourProjet.TryGetRetour(out ProjetServeur monProjet))
+            {
+                // Only the result type changes, so the caller receives the lookup's error.
+                return monRetourProjet.ToRetour<T>();
+            }
+
+            return action(monProjet);
+        });
+    }
+
     private async static Task<RetourAvecErreur<GroupePersistantBinaire>> GetGroupePersistanceDossierAsync(string projectName, string groupName, string serverName, string projectKey)
     {
-        var monRetourProjet = GetProjet(projectKey);
-        // A failed lookup yields no project, so the work is skipped.
-        if (!monRetourProjet.TryGetRetour(out ProjetServeur monProjet))
-        {
-            // Only the result type changes, so the caller receives the lookup's error.
-            return monRetourProjet.ToRetour<GroupePersistantBinaire>();
-        }
-
-        return await Task.Run(() => GetGroupePersistanceDossier(monProjet, projectName, groupName, serverName));
+        return await ExecuterAvecProjetAsync<GroupePersistantBinaire>(projectKey, monProjet => GetGroupePersistanceDossier(monProjet, projectName, groupName, serverName));
     }
 
     private async static Task<RetourAvecErreur<GroupePersistantBinaire>> GetGroupePersistantBinaireCacheAsync(string projectKey)
     {
-        var monRetourProjet = GetProjet(projectKey);
-        if (!monRetourProjet.TryGetRetour(out ProjetServeur monProjet))
-        {
-            return monRetourProjet.ToRetour<GroupePersistantBinaire>();
-        }
-
-        return await Task.Run(() => GetGroupePersistantBinaireCache(monProjet));
+        return await ExecuterAvecProjetAsync<GroupePersistantBinaire>(projectKey, monProjet => GetGroupePersistantBinaireCache(monProjet));
     }
 
     private async static void InitProjetsAsync()
@@ -80,14 +88,8 @@
 
     private async static Task<RetourAvecErreur<IEnumerable<string>>> ListNamesAsync(IDictionary<string, IdVersion> versions, string projectKey)
     {
-        var monRetourProjet = GetProjet(projectKey);
-        if (!monRetourProjet.TryGetRetour(out ProjetServeur monProjet))
-        {
-            return monRetourProjet.ToRetour<IEnumerable<string>>();
-        }
-
         // The version map is passed through unchanged to ListNames for the resolved project.
-        return await Task.Run(() => ListNames(monProjet, versions));
+        return await ExecuterAvecProjetAsync<IEnumerable<string>>(projectKey, monProjet => ListNames(monProjet, versions));
     }
 
     #endregion Classes
